UntrustedDeserializationSignatureSet is all or nothing. Whoever creates it gets all seven rules, including the two that hook JSON deserialization, "des-json-net" and "des-javascript". A host that covers JSON type resolution with rules of its own has no way to take only the binary, SOAP, XML and data contract rules from this set.

Let the code that creates the set say whether the JSON rules belong to it. Creating the set without arguments must keep yielding all seven rules, in today's order and with today's ids, signatures and flags. Leaving out the JSON rules must be an explicit choice.

The class has no state and no constructor of its own, so every instance behaves the same. GetSignatures is an iterator that yields its rules unconditionally, and the header comment puts the total at seven. A caller can create the set and enumerate it, but nothing in the class lets the caller say which part of the set is wanted.

Two of the seven rules concern JSON. "des-json-net" hooks DefaultSerializationBinder.BindToType in Newtonsoft.Json, and "des-javascript" hooks SimpleTypeResolver.ResolveType in System.Web.Script.Serialization. They belong to different libraries, but both cover the step where a JSON deserializer turns a type name into a System.Type. A host with its own rules for that step ends up with two rules on one method. That is the need I want to meet, and the JSON pair is a natural group because it follows the data format the host is dealing with.

The caller could filter the returned sequence instead, but that moves knowledge of the ids "des-json-net" and "des-javascript" into every host. If a later change adds another JSON rule here, those hosts would miss it without noticing. The grouping is better kept beside the rules themselves. I also considered accepting an arbitrary list of ids to exclude. That is more general, but a misspelled id would silently exclude nothing, and all seven yields would need a condition. One boolean for one clearly defined group is enough.

The choice goes into a constructor parameter, includeJsonRules, stored in a readonly field. GetSignatures probably implements the IRaspSignatureSet contract, so its signature has to stay as it is, and the option therefore belongs to the instance. Because the method is an iterator, its body runs only when the result is enumerated. With a readonly field, the answer cannot change between the call and the enumeration, and two enumerations of one instance always agree.

Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. I therefore have to declare the parameterless constructor explicitly, or existing creation code would stop compiling, and any creation by reflection would fail at run time. It chains to the new constructor with true, so the default is the full set. An optional parameter on a single constructor would satisfy source callers, but it would not give reflection a real parameterless constructor. If sets are created by a dependency container that prefers the longest constructor, that registration still has to be checked.

Take new UntrustedDeserializationSignatureSet() first. Today its enumeration starts with "des-json-net" and gives seven rules. Under the new code includeJsonRules is true, both conditions hold, and the same seven rules come out in the same order. Now take new UntrustedDeserializationSignatureSet(false). Today that does not compile. Under the new code both conditions fail, so "des-json-net" and "des-javascript" are skipped and five rules remain in their existing relative order. Passing true explicitly equals passing nothing.

Inside the two conditional blocks the arguments to RaspRule stay exactly as they are: the same ids, the same signature text, hasAnySlot true, hasPreFilter false, a null source and isNative false. The signature strings matter most, because they are probably matched as text against the hooked methods, so only their indentation may move. The comments above both yields remain true, since they describe the signatures and not whether they are always present.

Some documentation does need to follow. The header comment says without qualification that seven rules are yielded, which would be false for an instance that leaves out the JSON pair, so it should name the two ids and give the count of five. The returns text on GetSignatures should mention that the JSON rules may be absent. The parameter documentation should name both affected ids, because "JSON rules" alone might be read as meaning only Json.NET, and a host that passes false has to know that the JavaScriptSerializer rule goes as well.

A test should pin down three things. The parameterless constructor yields seven rules in the current order, which protects existing hosts. Passing true gives the same sequence. Passing false gives five rules, without either JSON id and with the others in unchanged order. It is also worth enumerating one instance twice and comparing the results, since the sequence is rebuilt on each enumeration. The test should assert both missing ids separately, because forgetting the condition around one of the two yields is the most likely mistake here.

@@ -1,5 +1,7 @@
 /*
- * Yields seven rules for type-resolution points used by deserializers. They cover Json.NET
+ * Yields seven rules for type-resolution points used by deserializers. An instance created
+ * without the JSON rules leaves out "des-json-net" and "des-javascript" and yields the other
+ * five. The seven rules cover Json.NET
  * binding, binary and SOAP formatter binding, XmlSerializer type models, data contracts and
  * JavaScriptSerializer type resolution. The rules differ only in id and signature; all have
  * hasAnySlot true, hasPreFilter false, no source and isNative false.
@@ -15,21 +17,47 @@
     /// </summary>
     public class UntrustedDeserializationSignatureSet : IRaspSignatureSet
     {
+        private readonly bool includeJsonRules;
+
+        /// <summary>
+        /// Initializes a new instance that yields every rule of the set.
+        /// </summary>
+        public UntrustedDeserializationSignatureSet()
+            : this(includeJsonRules: true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance and chooses whether the JSON rules belong to it.
+        /// </summary>
+        /// <param name="includeJsonRules">
+        /// False to leave out the "des-json-net" and "des-javascript" rules.
+        /// </param>
+        public UntrustedDeserializationSignatureSet(bool includeJsonRules)
+        {
+            this.includeJsonRules = includeJsonRules;
+        }
+
         /// <summary>
         /// It returns all the signatures of this instance of the Signatures Set.
         /// </summary>
-        /// <returns>The collection of signatures.</returns>
+        /// <returns>
+        /// The collection of signatures, without the JSON rules if this instance leaves them out.
+        /// </returns>
         public IEnumerable<RaspRule> GetSignatures()
         {
             // Newtonsoft.Json is only named in the signature text; this file has no using
             // directive for it and does not reference that assembly.
-            yield return new RaspRule(
-                ruleId: "des-json-net",
-                signature: "System.Type Newtonsoft.Json.Serialization.DefaultSerializationBinder.BindToType(System.String,System.String)",
-                hasAnySlot: true,
-                hasPreFilter: false,
-                source: null,
-                isNative: false);
+            if (this.includeJsonRules)
+            {
+                yield return new RaspRule(
+                    ruleId: "des-json-net",
+                    signature: "System.Type Newtonsoft.Json.Serialization.DefaultSerializationBinder.BindToType(System.String,System.String)",
+                    hasAnySlot: true,
+                    hasPreFilter: false,
+                    source: null,
+                    isNative: false);
+            }
             // The binary and SOAP formatters each have an ObjectReader.Bind(String,String) of
             // identical shape. Only the namespace separates this rule from the "des-soap" one, so
             // the name must stay fully qualified.
@@ -67,13 +95,16 @@
                 source: null,
                 isNative: false);
             // The only rule in this set whose hooked method takes a single type-name string.
-            yield return new RaspRule(
-                ruleId: "des-javascript",
-                signature: "System.Type System.Web.Script.Serialization.SimpleTypeResolver.ResolveType(System.String)",
-                hasAnySlot: true,
-                hasPreFilter: false,
-                source: null,
-                isNative: false);
+            if (this.includeJsonRules)
+            {
+                yield return new RaspRule(
+                    ruleId: "des-javascript",
+                    signature: "System.Type System.Web.Script.Serialization.SimpleTypeResolver.ResolveType(System.String)",
+                    hasAnySlot: true,
+                    hasPreFilter: false,
+                    source: null,
+                    isNative: false);
+            }
             // The SOAP counterpart of the binary Bind rule: same method name and parameters,
             // different namespace and id.
             yield return new RaspRule(
